Get-device-registration calls can return something other than what was asked for without a word. Requested IDs that the server does not list vanish from a multi-ID result, types that match nothing do the same, and references to other kinds of entity are dropped. If nothing usable remains, or if Description or Enabled was given, the caller silently receives every registration. Please make these cases visible: warnings where the result does not fit the request, verbose detail for each dropped reference. A script author must be able to tell a real answer from a fallback. The objects returned must stay the same.

The rule order in the header comment is one ID, several IDs, Type, Search, Name, otherwise everything. That last word is the heart of the matter. Whatever does not fit an earlier rule ends at the plain List call, and a full listing looks exactly like a successful answer. In three spots before that, input is thrown away without a trace, so the caller has no means of seeing that the output and the request have drifted apart.

The first spot is the reference loop in ProcessRecord. Only an entity whose Type equals EntityType.DeviceRegistration has its ID put into lookupTable, and there is no other branch. If someone pipes in two references of another type, both are passed over, lookupTable stays empty, and Postprocess falls through to the full listing. Today that caller asks about two things and gets every registration on the server. With the change, each skipped reference produces a verbose message with its ID and type, and the fallthrough produces one warning that says 2 references were skipped and that all device registrations are being returned.

I need a counter in a field for this. Testing EntityRef in Postprocess is tempting, but it is a pipeline parameter, and PowerShell does not keep the values of all records in it until the end of the pipeline. lookupTable is a field for the same reason. The count goes up once per reference, so the same foreign reference piped twice counts as two. That is fine for a message, and it avoids a second set that nobody else would use.

The second spot is the branch for more than one ID. It walks the listing and keeps each registration whose ID is in lookupTable, so an ID that is not listed is simply absent. Say A, B and C are requested and the server lists A and C. The present lines return two objects and nothing else. The new lines return the same two objects in the same order, plus one warning that names B. I start from a copy of the requested IDs and strike out each one as it is matched; whatever remains at the end is missing. Removing an entry from lookupTable itself would be shorter, but it would alter the very set the loop tests against, so a copy is cleaner.

The third spot is Type. The comparison uses the default comparer and is therefore case-sensitive, which is easy to trip over in PowerShell, where most comparisons are not. Suppose the caller passes 'Web' and 'mobile' while the registrations are typed 'web' and 'mobile'. Today only the 'mobile' ones come back and 'Web' disappears quietly. Afterwards the result is the same, and a warning says that no registration has the type 'Web' and that case matters. Making the match ignore case would change results for existing scripts, so I only explain the rule and leave it alone.

Then there is the fallthrough itself. The cmdlet takes Description and Enabled, but neither appears in the rule order, so both lead to the full listing. Really filtering on them would be a feature, and I would have to check what the server accepts as a filter first. What I can do honestly now is say that the value is not applied. A caller who passes Enabled 'true' currently gets every registration and may well take them all for enabled ones; with the warning, that mistake is hard to make. The two parameters get separate messages, so the text names the one the caller actually typed.

I choose the warning stream for whatever makes the result differ from the request, because it is shown by default and can be captured or silenced with the usual common parameters. A skipped reference in a mixed pipeline is different: filtering a mixed stream is a reasonable use, and a warning per item would be noise, so that goes to verbose. An error would be too strong, since calls that succeed today have to keep succeeding. I write one warning per missing ID or type, which makes a captured warning variable easy to count and read.

One consequence deserves mention. Someone who runs with WarningAction set to Stop will now be stopped in these cases, before any object is written. That seems to be what such a setting asks for. With default preferences, the output objects and their order do not change, because every addition to _deviceRegistrations happens exactly where it did before.

A call with no arguments must stay free of warnings, as must one whose IDs or types all match. With no criteria the skip count is zero and both Description and Enabled are null, so only a verbose message about listing everything appears. The single-ID rule is separate and comes first, so it is not affected.

Tests should pin down the silent cases as well as the loud ones: a bare call gives no warning, three IDs with one unlisted give two objects and one warning carrying that ID, and a type that differs only in case gives a warning. Foreign references alone should give the full listing with one warning, while one foreign reference beside a valid one should give no warning and a single verbose skip message. Description and Enabled each need a check that the full listing still comes back, now accompanied by its own warning.

@@ -3,7 +3,9 @@
  * from ID and from DeviceRegistration-typed EntityRef values, into a set that drops duplicates.
  * Postprocess, run after the last record, queries the server by the first rule that applies: one
  * ID, several IDs, Type, Search, Name, otherwise everything. Results are written one object at a
- * time.
+ * time. Warnings point out requested IDs and types without a match, and requests that end in the
+ * full listing although they asked for something narrower. References of another entity type are
+ * reported on the verbose stream.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -77,6 +79,12 @@
 
 		private readonly HashSet<Guid> lookupTable = new HashSet<Guid>();
 
+		/// <summary>
+		/// Counts the references of another entity type. Kept across records because EntityRef
+		/// does not hold the whole pipeline input by the time Postprocess runs.
+		/// </summary>
+		private int skippedReferences;
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
 			if (ID != null)
@@ -95,6 +103,11 @@
 					{
 						lookupTable.Add(_entity.ID);
 					}
+					else
+					{
+						skippedReferences++;
+						WriteVerbose($"Skipping reference {_entity.ID}: its type is {_entity.Type}, not {EntityType.DeviceRegistration}.");
+					}
 				}
 			}
 		}
@@ -116,12 +129,20 @@
 					{
 						if (lookupTable.Count > 1)
 						{
+							// Starts with every requested ID; what is left after the loop was not listed.
+							HashSet<Guid> _missingIds = new HashSet<Guid>(lookupTable);
 							foreach (DeviceRegistration _deviceRegistration in context.Root.DeviceRegistrations.List())
 							{
 								if (lookupTable.Contains(_deviceRegistration.ID))
 								{
 									_deviceRegistrations.Add(_deviceRegistration);
+									_missingIds.Remove(_deviceRegistration.ID);
 								}
+							}
+
+							foreach (Guid _missingId in _missingIds)
+							{
+								WriteWarning($"Device registration {_missingId} is not listed by the server.");
 							}
 
 							break;
@@ -134,12 +155,19 @@
 						if (Type.Length > 0)
 						{
 							HashSet<string> _types = new HashSet<string>(Type);
+							HashSet<string> _unmatchedTypes = new HashSet<string>(Type);
 							foreach (DeviceRegistration _deviceRegistration in context.Root.DeviceRegistrations.List())
 							{
 								if (_types.Contains(_deviceRegistration.Type))
 								{
 									_deviceRegistrations.Add(_deviceRegistration);
+									_unmatchedTypes.Remove(_deviceRegistration.Type);
 								}
+							}
+
+							foreach (string _unmatchedType in _unmatchedTypes)
+							{
+								WriteWarning($"No device registration has the type '{_unmatchedType}'. Types are compared case-sensitively.");
 							}
 
 							break;
@@ -167,6 +195,24 @@
 							break;
 						}
 
+						// No rule applied. Warn when the caller did ask for something, because the
+						// full listing is then wider than the request.
+						if (skippedReferences > 0)
+						{
+							WriteWarning($"The input held no device registration reference ({skippedReferences} skipped); returning all device registrations.");
+						}
+
+						if (Description != null)
+						{
+							WriteWarning("The Description parameter is not applied as a filter; returning all device registrations.");
+						}
+
+						if (Enabled != null)
+						{
+							WriteWarning("The Enabled parameter is not applied as a filter; returning all device registrations.");
+						}
+
+						WriteVerbose("Listing all device registrations.");
 						_deviceRegistrations.AddRange(context.Root.DeviceRegistrations.List());
 						break;
 					}
